While the running tasks window is open, its list is rebuilt from nothing every time the timer ticks. Someone who has scrolled down to a later task is thrown back to the top, and someone moving through the list with the arrow keys loses their place, although the selected task itself stays selected. Refreshing should leave the scroll position alone and keep the keyboard focus on the same task while it still runs, as the selection already does. The cancel button should not flicker off during a refresh, and if the service call fails, the tasks already shown should stay.

RefreshTasks currently remembers the id of the selected task, suspends drawing, clears every item, asks the service for its tasks and creates a new ListViewItem for each one. It then reselects the item whose id matches. That covers the selection and nothing else. A ListView holds two more pieces of state that matter to someone reading it, the scroll position and the focused item, and both go with the items when Clear runs.

The suspended drawing hides the empty moment but does not bring that state back. Once the control has no items there is nothing to scroll over, so its view returns to the top, and the refill starts from there. Setting Selected on a new item marks it as selected but does not make it the focused item. After a refresh the highlighted row and the place the arrow keys start from are therefore no longer the same.

Take forty tasks in a window that shows ten, with the user scrolled to the end to watch the last one. Under the present lines, the next tick empties the list, adds forty items and leaves the view at the first row. With the new lines, forty rows exist and forty tasks arrive, so no row is removed and none is added. Each row has its texts set again, and the view has no reason to move.

I could keep the rebuild and repair the damage afterwards, by noting the top item and scrolling back to it. That means restoring one more thing for each bit of state the control holds, and scrolling back after a refill tends to be imprecise. Reusing the rows means the scroll position is never lost in the first place, so I prefer to remove the cause.

There is also a choice between matching rows to tasks by id and matching them by position. Matching by id needs a lookup, removal from the middle, and moving items whenever the service returns tasks in another order. Matching by position is much smaller: row zero shows the first task, surplus rows come off the end, and missing rows are added at the end. The displayed order still follows the array from the service, as it does now. The price is that a row may show a different task after a refresh, so selection and focus have to be carried over by id.

A second example shows that carrying over. The list holds tasks a, b and c, b is selected and focused, and a finishes. Today the list is cleared, b and c are added, b is selected and nothing is focused. With the new lines the third row is removed, the first row takes on b and the second takes on c. Because the ids match, the first row becomes both selected and focused, and the second row is explicitly deselected. Pressing the down arrow then moves to c, as the user expects.

Selected is assigned on every row, true or false, because a reused row may still carry the mark of the task it showed before. Focus is different: I only set it on the row whose id matches, since giving one row the focus takes it from any other. If the focused task has gone, I leave the focus wherever the control has it, which is kinder to a keyboard user than clearing it. If the selected task has gone, nothing ends up selected, as today.

Moving the selection from one row to another raises lvwTasks_SelectedIndexChanged partway through, possibly at a moment when nothing is selected. That handler would disable btnCancelTask, and disabling a control that has the keyboard focus pushes the focus to another control, even if the button is enabled again an instant later. I therefore have the handler do nothing while a refresh is under way, and RefreshTasks sets the button once at the end from the final selection. Ordinary clicks in the list still go through the handler unchanged.

The order of the service call matters as well. At present GetRunningTaskList runs after BeginUpdate and Clear, so an exception there leaves an emptied list with its drawing still suspended. I move the call to the very start, before the list is read or touched, so a failure leaves the shown rows as they were. The exception itself still reaches the caller as it does now. A null result currently gives an empty list, and treating null as an array of length zero keeps that, because every row is then surplus.

Since a flag now decides whether the selection handler works, it must not stay set after an unexpected exception. I put the row work in a try block and reset both the flag and the suspended drawing in the finally. Without that, one bad entry could leave the cancel button ignoring the selection for as long as the window is open.

The texts in the columns stay the same: heading, status, progress with a percent sign, so 45 still reads "45%", and the creation date through ToString. The id still goes into Tag. One assumption needs checking: the list is probably not set to sort itself in the designer. If it were, rewriting texts in place would not necessarily re-sort the rows. The window is opened with new StatusTasks(connection) from the advanced panel, and nothing about constructing it changes.

A test should refresh with an unchanged set of tasks and check that the ListViewItem objects are the same ones afterwards, which pins the reuse without measuring pixels. Another should drop the first of three tasks while the second is selected and focused, then check that both states are on the row with that id and that the cancel button is enabled. Two more are worth having: a null result empties the list and disables the button, and a throwing service call leaves the rows in place. The comments that speak of rebuilding have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Shows the service's running tasks in a list that a timer keeps rebuilding, and cancels the
+ * Shows the service's running tasks in a list that a timer keeps up to date, and cancels the
  * selected one. Loading restores the window position, fills the list and starts the timer. Closing
  * stops the timer before it saves the position. The timer, the Refresh button and a cancel all
- * refresh through RefreshTasks, which also sets whether the cancel button is enabled.
+ * refresh through RefreshTasks, which also sets whether the cancel button is enabled. It reuses
+ * the rows already in the list, so a refresh doesn't disturb the scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public partial class StatusTasks : BaseNativeForm
     {
         private IWelnoRiaInterface _service;
+        // True while RefreshTasks changes the rows, when the selection may be only halfway moved.
+        private bool _refreshing;
 
         public StatusTasks(IWelnoRiaInterface service)
         {
@@ -58,42 +61,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the list, keeping the selected task selected while it still runs.
+        /// Updates the list row by row, keeping its scroll position, and keeping the selected and
+        /// the focused task selected and focused while they still run.
         /// </summary>
         private void RefreshTasks()
         {
-            // The selection is remembered by the task id kept in each item's Tag, because Clear
-            // below throws away the items themselves. The value is null when nothing is selected.
+            // Asked for before the list is touched, so a failing call leaves the shown tasks alone.
+            // A null result counts as no tasks.
+            RORunningTaskItem[] taskList = _service.GetRunningTaskList() ?? new RORunningTaskItem[0];
+
+            // Focus and selection are remembered by the task id kept in each item's Tag, because a
+            // row can show another task afterwards. Each is null when there is no such item.
+            string focusedId = lvwTasks.FocusedItem == null ? null : (string)lvwTasks.FocusedItem.Tag;
             string selectedId = lvwTasks.SelectedItems.Count == 0 ? null : (string)lvwTasks.SelectedItems[0].Tag;
 
-            // Updates are suspended around the clear and refill, so the list isn't redrawn item by
-            // item on every tick.
+            // Updates are suspended around the changes, so the list isn't redrawn item by item on
+            // every tick.
+            _refreshing = true;
             lvwTasks.BeginUpdate();
-            lvwTasks.Items.Clear();
-            RORunningTaskItem[] taskList = _service.GetRunningTaskList();
-            if (taskList != null)
+            try
             {
-                foreach (RORunningTaskItem task in taskList)
+                // Only surplus rows are removed. Clearing the list would scroll it to the top.
+                while (lvwTasks.Items.Count > taskList.Length)
+                    lvwTasks.Items.RemoveAt(lvwTasks.Items.Count - 1);
+
+                for (int row = 0; row < taskList.Length; row++)
                 {
-                    var item = new ListViewItem(task.heading);
-                    item.SubItems.Add(task.status);
-                    // For example, a progress of 45 is shown as "45%".
-                    item.SubItems.Add(task.progress + "%");
-                    item.SubItems.Add(task.dateCreated.ToString());
+                    RORunningTaskItem task = taskList[row];
+                    ListViewItem item = ShowTaskInRow(row, task);
                     item.Tag = task.id;
-                    lvwTasks.Items.Add(item);
-                    // Reselects the item whose id matches the earlier selection. If that task has
-                    // left the list, nothing ends up selected.
+                    // Set on every row, because a reused row may still be selected for the task it
+                    // showed before. If the selected task has left, nothing ends up selected.
                     item.Selected = task.id == selectedId;
+                    if (task.id == focusedId)
+                        item.Focused = true;
                 }
             }
-            lvwTasks.EndUpdate();
-            // Recomputed because the rebuild can drop the selection.
+            finally
+            {
+                lvwTasks.EndUpdate();
+                _refreshing = false;
+            }
+            // Recomputed because the selected task can have left the list.
             btnCancelTask.Enabled = lvwTasks.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the task's texts in the given row, adding the row if it is the one after the last.
+        /// </summary>
+        private ListViewItem ShowTaskInRow(int row, RORunningTaskItem task)
+        {
+            // For example, a progress of 45 is shown as "45%".
+            string[] cells = { task.heading, task.status, task.progress + "%", task.dateCreated.ToString() };
+            if (row == lvwTasks.Items.Count)
+                return lvwTasks.Items.Add(new ListViewItem(cells));
+
+            ListViewItem item = lvwTasks.Items[row];
+            for (int i = 0; i < cells.Length; i++)
+                item.SubItems[i].Text = cells[i];
+            return item;
         }
 
         private void lvwTasks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshTasks sets the button itself once the selection is final. Disabling it in
+            // between would take the keyboard focus away from it.
+            if (_refreshing)
+                return;
             btnCancelTask.Enabled = lvwTasks.SelectedItems.Count > 0;
         }
 
